When a grid column refuses a date, a value or a time on commit, nothing says so: the cell just does not accept the entry, and whoever looks into it cannot tell which column, which row, what was typed or which check failed. A number outside the up-down bounds is likewise replaced without a word.

Each such refusal or correction should leave a warning in the application's trace output naming the column, the row, the entry and the reason. What is accepted, refused or corrected must stay exactly as it is today.

Three Commit overrides check the entry in the text box and return false when it fails. Each does so with a single condition: the date one wants eight characters that parse as an integer and pass ControllaDataItaliana, the value one wants a number other than zero, and the time one wants one to six characters, a non-negative integer and a yes from ControllaOrario. When any part fails, the only outcome is a bare false.

That false carries no information. The grid presumably keeps or restores the old value, and from outside a date that is one digit short looks the same as one with the right shape that is not in the calendar. Because the tests are joined in one expression, the knowledge of which one failed exists only for an instant and is then lost. So the cause of the gap is the shape of the condition as much as the missing output.

The up-down Commit has a quieter version of the same problem. It parses the text and writes back Limita(v), whether or not that differs from what was typed. Somebody who enters 250 in a column limited to 10 sees 10 stored, with no trace that another number was ever there. That is correct behaviour, but when a stored quantity is questioned later it is exactly the event one wants to find.

I write these events through System.Diagnostics.Trace, as warnings. It is in the standard library, needs no new dependency, and the host program decides through its listeners where the output goes. A message box would be wrong here: a column should not interrupt the user, and it would change what people experience. An event for callers to handle would widen the public surface, and every form would have to subscribe before anything became visible.

The writing sits in one internal method, Segnala, placed beside Colori in the class the columns derive from. It takes the row, the text and the outcome, and adds the type name and MappingName itself. MappingName is the useful identity, since it ties the message to the data field, and the program looks columns up that way, as with GridColumnStyles["DATA"]. Having one method also keeps the message format the same for all four columns, which makes the output easy to search.

To give a reason I have to take the joined conditions apart. Each checking column gets a small private Motivo that runs the same tests in the same order and returns a short text for the first that fails, or null when all pass. Commit then refuses exactly when it gets a text. I prefer this to logging one generic "invalid entry", because the entry alone does not always explain itself, particularly when the verdict comes from ControllaDataItaliana or ControllaOrario.

Take the date column with its check on and the entry 2024023. Today the length is 7, the condition fails and Commit returns false in silence. With the new code Motivo stops at the length test, Commit still returns false, and for row 3 of DATA the message reads: MecColDataMateB "DATA", row 3: entry "2024023" refused: not 8 characters long (yyyymmdd). An entry such as 2024AB01 has the right length and gets "not a whole number" instead.

For the up-down column take bounds of 1 and 10 and the entry 250. Both versions put 10 in the text box and go on to base.Commit. The new one first records that the entry is outside 1 to 10 and is brought back to 10. An entry of 7 gives no message, because the warning depends on v being below minDigit or above maxDigit, and a value equal to a bound is not outside it. The message has to be written before the text box is overwritten, otherwise it would quote the corrected number.

The inversion of the conditions needs care. The time check accepts lengths from 1 to 6, so I refuse at 0 and above 6; it accepts ora from zero upwards, so I refuse only below zero. The value check splits into empty, not a number and zero. An empty text already fails TryParse, so testing it first changes only the wording. The external checks are still reached only once the earlier tests pass, so they never receive text they do not receive today.

When a check is switched off, Motivo must not run at all. The conditional on controlloData, controlloValoreNullo and controlloTempo takes care of that: motivo is null, and Commit goes straight to the base call. Likewise, text in the up-down column that does not parse is passed to base.Commit untouched, as now, and I leave it without a message, because this method neither refuses nor alters it. Whatever the base class does with it is its own affair.

Two limits are worth accepting openly. If the grid asks for the same bad entry to be committed several times, each refusal writes its own warning; I do not suppress repeats, since that would need state per cell and could hide a real second attempt. The message also contains what the user typed, which is the point of it, so whoever attaches a persistent listener should know that. Trace calls depend on the TRACE symbol, which builds normally define, though the project settings are worth checking.

A test should attach a listener to Trace.Listeners and drive the commit through the grid or a small subclass, since Commit is protected. It should pin one message per kind of refusal with column name, row and text, and assert that the entry is still refused. It should also pin the silent cases: a valid entry, a bad one with the check off, and an up-down value exactly on each bound. For 250 against a maximum of 10 it should expect both the stored 10 and the 250 in the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -110,6 +111,15 @@
             g.DrawString(testo, DataGridTableStyle != null && DataGridTableStyle.DataGrid != null ? DataGridTableStyle.DataGrid.Font : Control.DefaultFont, foreBrush, new RectangleF(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 2), sf);
         }
 
+        /// <summary>
+        /// Writes a trace warning for an entry refused or changed on commit, with the column and the
+        /// row it was meant for.
+        /// </summary>
+        internal void Segnala(int rowNum, string testo, string esito)
+        {
+            Trace.TraceWarning("{0} \"{1}\", row {2}: entry \"{3}\" {4}", GetType().Name, MappingName, rowNum, testo, esito);
+        }
+
         internal virtual void Colori(string testo, ref Brush backBrush, ref Brush foreBrush)
         {
         }
@@ -170,10 +180,25 @@
 
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
+            string motivo = controlloData ? Motivo(TextBox.Text) : null;
+            if (motivo != null)
+            {
+                Segnala(rowNum, TextBox.Text, "refused: " + motivo);
+                return false;
+            }
+            return base.Commit(dataSource, rowNum);
+        }
+
+        private static string Motivo(string testo)
+        {
             int data;
-            if (controlloData && !(TextBox.Text.Length == 8 && int.TryParse(TextBox.Text, out data) && new DataItaliana().ControllaDataItaliana(data)))
-                return false;
-            return base.Commit(dataSource, rowNum);
+            if (testo.Length != 8)
+                return "not 8 characters long (yyyymmdd)";
+            if (!int.TryParse(testo, out data))
+                return "not a whole number";
+            if (!new DataItaliana().ControllaDataItaliana(data))
+                return "not a valid date";
+            return null;
         }
     }
 
@@ -192,10 +217,25 @@
 
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
+            string motivo = controlloValoreNullo ? Motivo(TextBox.Text) : null;
+            if (motivo != null)
+            {
+                Segnala(rowNum, TextBox.Text, "refused: " + motivo);
+                return false;
+            }
+            return base.Commit(dataSource, rowNum);
+        }
+
+        private static string Motivo(string testo)
+        {
             double valore;
-            if (controlloValoreNullo && (!double.TryParse(TextBox.Text, out valore) || valore == 0))
-                return false;
-            return base.Commit(dataSource, rowNum);
+            if (testo.Length == 0)
+                return "empty";
+            if (!double.TryParse(testo, out valore))
+                return "not a number";
+            if (valore == 0)
+                return "zero";
+            return null;
         }
     }
 
@@ -226,10 +266,29 @@
 
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
+            string motivo = controlloTempo ? Motivo(TextBox.Text) : null;
+            if (motivo != null)
+            {
+                Segnala(rowNum, TextBox.Text, "refused: " + motivo);
+                return false;
+            }
+            return base.Commit(dataSource, rowNum);
+        }
+
+        private static string Motivo(string testo)
+        {
             int ora;
-            if (controlloTempo && !(TextBox.Text.Length > 0 && TextBox.Text.Length <= 6 && int.TryParse(TextBox.Text, out ora) && ora >= 0 && new DataItaliana().ControllaOrario(TextBox.Text)))
-                return false;
-            return base.Commit(dataSource, rowNum);
+            if (testo.Length == 0)
+                return "empty";
+            if (testo.Length > 6)
+                return "longer than 6 characters (hhmmss)";
+            if (!int.TryParse(testo, out ora))
+                return "not a whole number";
+            if (ora < 0)
+                return "negative";
+            if (!new DataItaliana().ControllaOrario(testo))
+                return "not a valid time";
+            return null;
         }
     }
 
@@ -284,7 +343,11 @@
         {
             double v;
             if (double.TryParse(TextBox.Text, out v))
+            {
+                if (v < minDigit || v > maxDigit)
+                    Segnala(rowNum, TextBox.Text, "outside " + minDigit + " to " + maxDigit + ", brought back to " + Limita(v));
                 TextBox.Text = Limita(v).ToString();
+            }
             return base.Commit(dataSource, rowNum);
         }
     }
